A telephone that has been told to ring waits 0.2 seconds, and nothing can call that ring off. If it is told to stop, or dies, during the wait, it still starts ringing afterwards. A current phone can also appear in the ringing pose before its transition has played. We want the ring handover to be consistent: stopping or dying during the wait cancels the ring, a phone that has not rung yet just stays quiet, a waiting phone rests in the quiet pose, and a transition that has been superseded no longer decides the pose.

The ring handover rests on a single number. BeginRing puts 0.2 into _delayRing, Update counts it down, and when it reaches zero or less Update plays ANIM_NAME_SLIENT_TO_RINGING. Apart from that countdown, none of the code that handles ringing looks at the number. RingOff plays ANIM_NAME_RINGING_TO_SLIENT and leaves _delayRing alone, the death branch in OnHPChange does not touch it, and ShowStillAnim chooses its pose without asking whether a ring is still on its way.

The clearest failure is a stop during the wait. Suppose a quiet phone gets BeginRing and frames take 0.06 s. After two frames _delayRing is about 0.08, and RingOff arrives. Today the ringing-to-silent transition starts at once, although the phone has never rung. The countdown carries on to about 0.02 and then to about -0.04, and at that moment Update plays the silent-to-ringing transition. The last instruction was to be quiet, and the phone does the opposite.

With the new behaviour the same sequence ends at the RingOff call. It sees that a ring is pending, sets _delayRing to 0, finds that the phone is in neither the ringing pose nor the transition into it, and returns. The following frames find nothing pending, so no transition plays. The phone keeps the quiet look it had, which is the honest picture of a phone that never rang.

The second failure concerns the pose. Take a phone that the model already reports as current, with PlayStep past None and Start, and _delayRing at 0.08. Whatever asks for the still pose then gets ANIM_NAME_STILL2, the ringing one, under the present condition. A moment later the countdown ends and the transition from silence to ringing plays on a phone that already looks as if it rings. With a pending ring taken into account, the same request gives ANIM_NAME_STILL1, and the transition then starts from the pose it is meant to start from.

There is a concrete path to that inside the completion handler. RingNextTelephoneCmd calls RingOff and also BeginRing on telephone elements, probably on the old and the new one. Should both ever reach the same phone, the stopping transition may complete before the wait is over, and the handler then asks for a still pose. Today that pops straight to ringing if the phone is current. It should settle quiet and then ring.

I need two separate facts to get this right: whether a ring is pending, and what the phone is showing. The first is already in _delayRing, since it is positive exactly while a ring waits. For the second I add a small RingPhase with Quiet, Starting, Ringing and Stopping. I considered making the wait a fifth phase, but BeginRing can reach a phone that is quiet, ringing or still going quiet, and a waiting phase would overwrite the very thing RingOff has to know.

That knowledge matters because RingOff cannot simply return whenever a ring was pending. If BeginRing reaches a phone that already rings and RingOff follows inside the wait, the phone is visibly ringing and has to play its way to silence. So the early return applies only when a ring was pending and the phone is neither Starting nor Ringing. When nothing is pending, RingOff always plays the stopping transition, just as it does now, even on a quiet phone. A phone that is already Stopping when its new ring is cancelled just finishes the transition it is in.

ShowStillAnim is the natural place to record Quiet and Ringing, because it is where one of the two poses is picked. The two transitions record Starting and Stopping right before they are played. That also makes the phase recover on its own: if some other request for the still pose interrupts a transition, the phase follows that pose and is not left waiting for a completion that may never come.

The phase also lets the completion handler be more careful. At present the end of either transition leads to ShowStillAnim, whichever one the phone is in now. If the silent-to-ringing animation has been replaced by the reverse one and its completion still arrives late, the still pose cuts off the animation that replaced it. I expect that to be rare, and whether it can occur depends on how the tracks are mixed, but matching the completion to the phase costs little. Starting is settled only by the first animation and Stopping only by the second.

Death is the simplest case. When model.isDead is true in OnHPChange, the pending ring is dropped before the clear sound is played. Otherwise Update, for as long as the object lives, would go on counting and could start a ringing transition on top of whatever a dead element shows. Dropping the countdown changes nothing else in that branch, and the handling of telephoneSorted remains as it is.

Another remedy would be to ask the model, when the countdown ends, whether the phone is still current, and skip the transition if not. I decide against it. It would make the ring depend on the model having been updated within 0.2 seconds, which has to be checked elsewhere, and it would not catch a stop that arrives while the phone still counts as current. Cancelling at the point where the instruction arrives is direct and leaves an undisturbed BeginRing with the same transition after the same delay.

Some behaviour is deliberately kept. Calling BeginRing again during the wait restarts the full 0.2 seconds, and a ring begun after a RingOff is valid, because the cancellation touches only what was pending at that time. If the wait ends while the phone is still Stopping, the ringing transition takes over at that moment, as it does now. Both public methods keep their signatures, so RingNextTelephoneCmd needs no change.

Tests should pin down the order of requested animations. BeginRing followed by RingOff within the wait on a quiet phone should request no transition at all, however many frames pass. BeginRing left alone should request ANIM_NAME_SLIENT_TO_RINGING exactly once. On a phone already in the ringing pose, BeginRing and then RingOff should request ANIM_NAME_RINGING_TO_SLIENT once and never the other.

Two more cases deserve a check. A current phone with play under way should get ANIM_NAME_STILL1 for a still request during the wait and ANIM_NAME_STILL2 once its ringing transition completes. A phone whose model turns dead during the wait should never reach the ringing transition. The comment at the top describes the old, unconditional sequence, so it has to be brought in line with the cancellation and the quiet wait.

@@ -2,9 +2,11 @@
  * Animates a telephone element whose pose depends on whether the grid model reports it as the
  * current telephone. Only a phone that is current at InitView listens for the level-start event,
  * and it unregisters on the first firing or on destroy, whichever comes first. BeginRing schedules
- * the silent-to-ringing transition 0.2 s later through Update, and RingOff plays the reverse. When
- * either transition completes, ShowStillAnim picks the ringing pose for the current phone once
- * play is under way, and the quiet pose otherwise.
+ * the silent-to-ringing transition 0.2 s later through Update. Any still pose shown during that
+ * wait is the quiet one, and RingOff or the death of the phone cancels the pending ring. RingOff
+ * plays the reverse transition, unless it cancels a ring on a phone that does not show ringing.
+ * When the transition in progress completes, ShowStillAnim picks the ringing pose for the current
+ * phone once play is under way, and the quiet pose otherwise.
  */
 using UnityEngine;
 using QuabeRex;
@@ -21,8 +23,30 @@
     private const string ANIM_NAME_RINGING_TO_SLIENT = "strike_2";
 
     /// <summary>
-    /// Seconds left before the ringing transition. It is positive only while a ring is pending, and
-    /// calling BeginRing during a wait restarts it at 0.2.
+    /// The part of the ring cycle that the phone shows. A pending ring is no phase of its own: the
+    /// phone keeps its phase while _delayRing counts down.
+    /// </summary>
+    private enum RingPhase
+    {
+        /// <summary>Quiet pose.</summary>
+        Quiet,
+        /// <summary>Silent-to-ringing transition.</summary>
+        Starting,
+        /// <summary>Ringing pose.</summary>
+        Ringing,
+        /// <summary>Ringing-to-silent transition.</summary>
+        Stopping
+    }
+
+    /// <summary>
+    /// Seconds between BeginRing and the silent-to-ringing transition.
+    /// </summary>
+    private const float RING_DELAY = 0.2f;
+
+    private RingPhase _ringPhase = RingPhase.Quiet;
+    /// <summary>
+    /// Seconds left before the ringing transition. It is positive only while a ring is pending.
+    /// Calling BeginRing during a wait restarts it at RING_DELAY, and cancelling sets it to zero.
     /// </summary>
     private float _delayRing;
     /// <summary>
@@ -74,6 +98,8 @@
         base.OnHPChange();
         if (model.isDead)            
         {
+            // A phone that dies during the wait must not start ringing afterwards.
+            CancelPendingRing();
             //移除电话的时候移除当前电话缓存的电话元素
             SoundManager.Instance.PlaySoundTelephone(SoundManager.TelephoneSoundType.Clear, 0.05f);
             // On death the phone is dropped from the model's sorted telephone list, unless it is
@@ -87,18 +113,21 @@
     }
 
     /// <summary>
-    /// Ringing pose only for the current phone once play is past None and Start.
+    /// Ringing pose only for the current phone once play is past None and Start. While a ring is
+    /// pending the phone rests in the quiet pose, so that the transition starts from there.
     /// </summary>
     public override void ShowStillAnim()
     {
-        if (IsCurrentTelephone() == true && LevelController.Current != null
+        if (!IsRingPending() && IsCurrentTelephone() == true && LevelController.Current != null
             && LevelController.Current.PlayStep != LevelPlayStep.None 
             && LevelController.Current.PlayStep != LevelPlayStep.Start)
         {
+            _ringPhase = RingPhase.Ringing;
             ShowAnim(ANIM_NAME_STILL2, true);
         }
         else
         {
+            _ringPhase = RingPhase.Quiet;
             ShowAnim(ANIM_NAME_STILL1, true);
         }
     }
@@ -114,8 +143,11 @@
     public override void OnAnimCompleteDelegate(Spine.TrackEntry trackEntry)
     {
         base.OnAnimCompleteDelegate(trackEntry);
-        if (trackEntry.Animation.Name == ANIM_NAME_SLIENT_TO_RINGING 
-            || trackEntry.Animation.Name == ANIM_NAME_RINGING_TO_SLIENT)
+        string completedName = trackEntry.Animation.Name;
+        // Only the transition in progress may settle the pose. A late completion of one that has
+        // been replaced must not cut off its successor.
+        if ((_ringPhase == RingPhase.Starting && completedName == ANIM_NAME_SLIENT_TO_RINGING)
+            || (_ringPhase == RingPhase.Stopping && completedName == ANIM_NAME_RINGING_TO_SLIENT))
         {
             ShowStillAnim();
         }
@@ -123,26 +155,42 @@
 
     private void Update()
     {
-        if (_delayRing > 0)
-        {
-            _delayRing -= Time.deltaTime;
-            // Plays once when the countdown crosses zero; afterwards _delayRing stays at or below
-            // zero until BeginRing is called.
-            if (_delayRing <= 0)
-            {
-                ShowAnim(ANIM_NAME_SLIENT_TO_RINGING);
-            }
-        }
-    }
-
+        if (!IsRingPending())
+        {
+            return;
+        }
+        _delayRing -= Time.deltaTime;
+        // Plays once when the countdown crosses zero; afterwards nothing is pending until
+        // BeginRing is called.
+        if (!IsRingPending())
+        {
+            _ringPhase = RingPhase.Starting;
+            ShowAnim(ANIM_NAME_SLIENT_TO_RINGING);
+        }
+    }
+
+    /// <summary>
+    /// Stops the phone and cancels a ring that is still pending.
+    /// </summary>
     public void RingOff()
     {
+        bool wasPending = IsRingPending();
+        CancelPendingRing();
+        // The cancelled ring never became visible, so there is nothing to play back to silence.
+        if (wasPending && !IsShowingRing())
+        {
+            return;
+        }
+        _ringPhase = RingPhase.Stopping;
         ShowAnim(ANIM_NAME_RINGING_TO_SLIENT, false,0,true);
     }
 
+    /// <summary>
+    /// Schedules the ringing transition. RingOff or the death of the phone can still cancel it.
+    /// </summary>
     public void BeginRing()
     {
-        _delayRing = 0.2f;
+        _delayRing = RING_DELAY;
     }
 
     public override void ShowClickAnim()
@@ -157,6 +205,24 @@
         ShowAnim(ANIM_NAME_CLICK,false,0,false);
     }
 
+    bool IsRingPending()
+    {
+        return _delayRing > 0;
+    }
+
+    void CancelPendingRing()
+    {
+        _delayRing = 0;
+    }
+
+    /// <summary>
+    /// True in the ringing pose and in the transition that leads to it.
+    /// </summary>
+    bool IsShowingRing()
+    {
+        return _ringPhase == RingPhase.Starting || _ringPhase == RingPhase.Ringing;
+    }
+
     bool IsCurrentTelephone()
     {
         return LevelController.Current.currGridView.model.IsCurrentTelephone(element);
